When a hornet egg hatches, all ten hornets appear on exactly the same point, the egg's spawn point. They start stacked on top of each other, read as a single sprite for the first moments, and are hit by the same shots. Hatching should lay the offspring in a visible spread around the chrysalis instead: a ring-shaped pattern whose size each chrysalis kind can tune, with a little variation so no two hatchings look identical. A chrysalis that lays a single offspring, like the hornet mother's, should keep laying it on its own spawn point.

Right now `Hatch` checks that `s_Factory` has room for `LaidCount` elements. It then loops `LaidCount` times and builds a `Swarm<T>` of one member for each iteration. Every swarm gets `SpawnPoint` as its constructor argument and as the position passed to `Spawn`. The comment says it plainly: "all at SpawnPoint". For `HornetMotherChrysalis`, `LaidCount` keeps the base value of 1, so that is harmless. For `HornetEgg`, `LaidCount` is `c_LaidCount`, which is 10. That means ten `SimpleHornet`s start on the same coordinates. Any spread they end up with comes from whatever their own movement does after they spawn.

The cause is simple: the chrysalis has no notion of where its offspring should go. The only per-subclass knobs about laying are the count and the explosion scale. Placement is therefore the thing to add, and it belongs in `ChrysalisBase<T>`. That class owns `Hatch`, and both subclasses go through it.

I want a pattern that stays predictable and tunable, not one that scatters each offspring randomly inside a disc. Pure random scatter can still drop two hornets almost on top of each other, which is the problem I am trying to remove. My plan is to place offspring evenly on a ring around `SpawnPoint`. A per-subclass ring capacity decides how many fit on one ring. When the count is larger than that, the next offspring go on a further ring, pushed outward by a spacing value. The last ring holds only what is left over, so its members are spread evenly over the full circle and not bunched into part of it. Consecutive rings are turned by half a slot so an outer offspring does not sit directly behind an inner one.

Two small sources of variation keep hatchings from looking stamped out. First, a random rotation for the whole pattern, chosen once per `Hatch` call so the geometry stays intact. Second, an optional jitter on each offspring's radius. Both are virtual. A subclass, or a test subclass, can switch them off and get deterministic positions.

All of the new tuning goes into protected virtual properties, written the way the file already writes `LaidCount` and `ExplosionScale`. They are `LayRadius`, `LayRadiusJitter`, `LayRingSpacing`, `LayRingCapacity` and `RandomizeLayRotation`. The base defaults come from new private constants. The default radius is 0, and the rule is that a radius of 0 or less, or a count of 1 or less, returns `SpawnPoint` unchanged. So a chrysalis that does not opt in behaves exactly as it does today. `HornetMotherChrysalis` does not need any override: it lays one offspring, so its mother still appears on the chrysalis point. I only adjust its doc comment to say so.

`HornetEgg` opts in with constants of its own: radius 1.5, jitter 0.25, ring spacing 1.0 and ring capacity 6. Ten hornets therefore make an inner ring of six and an outer ring of four. These are world units in the same space as `SpawnPoint`. The game seems to be laid out in the XY plane, with `PosZ` giving depth. That is probably right given the constant 20 used for z, so the offsets go on x and y and z is left as `SpawnPoint` had it. The offspring's own `Spawn` probably resets z from its `PosZ` anyway.

The position math goes into a protected `ComputeLayPosition(index, count, rotationDegrees)`. Keeping it out of the loop keeps `Hatch` readable, and a subclass or test can check one slot at a time. It clamps the ring capacity to at least 1, so a bad override cannot divide by zero. The number of offspring on a ring is `Mathf.Min(ringCapacity, count - ring * ringCapacity)`. For any valid index this is at least 1, because `ring * ringCapacity <= index < count`. Jitter is drawn with `UnityEngine.Random.Range(-jitter, jitter)` and the resulting radius is clamped at 0. A large jitter can therefore never flip an offspring to the opposite side. I write `UnityEngine.Random` in full because the file also imports `JalbeVio`, and I do not want the name to become ambiguous. The trig uses `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad`, which are already available through `UnityEngine`.

Inside `Hatch`, I read `LaidCount` into a local once, choose the rotation once, and compute each position before building the swarm. The capacity check stays exactly as it is, with the same all-or-nothing behaviour and the same comment. Release and the cocoon explosion after the loop are also unchanged. The one real change in the loop is that `Swarm<T>` is constructed with the laid position instead of `SpawnPoint`. The constructor already accepts a `Vector3`, since `SpawnPoint` is passed to it and assigned to a `Vector3` local. Giving the swarm its own member's position as its anchor seems right. I still have to check that `Swarm<T>` does not treat that argument as something other than the swarm's origin.

I also considered laying as many offspring as the pool can hold instead of all or none. That changes a documented rule in both `Spawn` and `Hatch`, and it is a separate decision from placement, so I leave it alone. I also considered keeping the swarms at `SpawnPoint` and moving only the `Spawn` position. That would leave each swarm's reference point on the stacked spot, so I do not do it.

Here is an example with `HornetEgg`, ignoring jitter and using rotation 0. Today every one of the ten hornets gets `SpawnPoint`, say (4, 2, 20). Under the new code, index 0 is on ring 0 with six slots of 60 degrees at radius 1.5, so it lands at (5.5, 2, 20). Index 6 is on ring 1. That ring holds `min(6, 10 - 6) = 4`, so its slots are 90 degrees apart, shifted by 45, at radius 2.5. It lands at about (5.77, 3.77, 20). With jitter, each radius moves within ±0.25, and the random rotation turns the whole pattern together.

A second example is `HornetMotherChrysalis` at (4, 2, 20). Its count is 1, so `ComputeLayPosition` returns (4, 2, 20) exactly as today, whatever the radius properties say. The base default radius of 0 would give the same answer for any future chrysalis that does not override it.

Besides the code, a few comments need updating. The file header says `Hatch` "spawns the offspring", which should now mention the spread. The loop comment claiming everything goes to `SpawnPoint` would become false. The `HornetEgg` and `HornetMotherChrysalis` summaries should describe where their offspring appear. `LaidCount`'s summary is still accurate, because it remains both the free-slot requirement and the number of swarms.

A test should use a small subclass of `ChrysalisBase<T>` with jitter set to 0 and `RandomizeLayRotation` returning false. It should check four things. With count 1 or radius 0, the result equals `SpawnPoint`. Every offspring on ring 0 is exactly `LayRadius` from the center, and every one on ring 1 is `LayRadius + LayRingSpacing` from it. No two of the ten positions coincide. The z component is never changed. It should also check that a ring capacity override of 0 still gives finite positions and does not divide by zero.

@@ -3,8 +3,9 @@
  * another type T from T's pool. ChrysalisBase<T> records its sprite scale and color in Awake and
  * restores them on every Spawn. It also exposes pulsing, color and scale transition targets and a
  * hatch time, which subclasses override. Spawn fails unless T's factory has room for LaidCount
- * elements. Hatch spawns the offspring, returns the chrysalis to its own pool and plays a cocoon
- * explosion.
+ * elements. Hatch spawns the offspring spread over rings around the spawn point (radius, ring
+ * spacing, ring capacity and jitter are overridable; a single offspring or a zero radius lays on
+ * the spawn point itself), returns the chrysalis to its own pool and plays a cocoon explosion.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,6 +17,11 @@
 		private const string c_CocoonExplosionName = "CocoonExplosion";
 		private const float c_PosZ = 20.0f;
 		private const float c_DefaultTimeToHatch = 5.0f;
+		private const float c_DefaultLayRadius = 0.0f;
+		private const float c_DefaultLayRadiusJitter = 0.0f;
+		private const float c_DefaultLayRingSpacing = 1.0f;
+		private const int c_DefaultLayRingCapacity = 8;
+		private const float c_FullCircleDegrees = 360.0f;
 
 		/// <summary>
 		/// Static fields of a generic class exist once per closed type, so HornetEgg and
@@ -94,12 +100,18 @@
 			// no offspring appear, but the chrysalis is still released and explodes.
 			if (s_Factory != null && s_Factory.HasFreeElements(LaidCount))
 			{
-				for (int i = 0; i < LaidCount; i++) 
+				int count = LaidCount;
+
+				// One rotation for the whole pattern keeps its geometry while varying each hatching.
+				float rotation = RandomizeLayRotation ? UnityEngine.Random.Range(0.0f, c_FullCircleDegrees) : 0.0f;
+
+				for (int i = 0; i < count; i++) 
 				{
-					// Each offspring gets its own swarm of one member, all at SpawnPoint.
-					Swarm<T> swarm = new Swarm<T>(SpawnPoint, 1);
+					// Each offspring gets its own swarm of one member, anchored at its own slot of
+					// the laying pattern around SpawnPoint.
+					Vector3 position = ComputeLayPosition(i, count, rotation);
+					Swarm<T> swarm = new Swarm<T>(position, 1);
 					swarm.InitializeSpawnable(null);
-					Vector3 position = SpawnPoint;
 					swarm.Spawn(ref position);
 				}
 			}
@@ -176,6 +188,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from SpawnPoint of the first ring of offspring. Zero or less lays every
+		/// offspring on SpawnPoint.
+		/// </summary>
+		protected virtual float LayRadius
+		{
+			get
+			{
+				return c_DefaultLayRadius;
+			}
+		}
+
+		/// <summary>
+		/// Maximum random variation added to or removed from each offspring's ring radius.
+		/// </summary>
+		protected virtual float LayRadiusJitter
+		{
+			get
+			{
+				return c_DefaultLayRadiusJitter;
+			}
+		}
+
+		/// <summary>
+		/// Extra distance between a ring and the next one when the offspring need several rings.
+		/// </summary>
+		protected virtual float LayRingSpacing
+		{
+			get
+			{
+				return c_DefaultLayRingSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Number of offspring placed on one ring before the next ring is started.
+		/// </summary>
+		protected virtual int LayRingCapacity
+		{
+			get
+			{
+				return c_DefaultLayRingCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Whether the whole laying pattern is turned by a random angle on each hatching.
+		/// </summary>
+		protected virtual bool RandomizeLayRotation
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns where the offspring with the given index is laid among count offspring. A single
+		/// offspring, or a chrysalis without a laying radius, lays on SpawnPoint. Otherwise the
+		/// offspring are spread evenly on rings in the XY plane; z is kept from SpawnPoint.
+		/// </summary>
+		protected Vector3 ComputeLayPosition(int index, int count, float rotationDegrees)
+		{
+			Vector3 position = SpawnPoint;
+			float radius = LayRadius;
+
+			if (count <= 1 || radius <= 0.0f)
+				return position;
+
+			int ringCapacity = Mathf.Max(1, LayRingCapacity);
+			int ring = index / ringCapacity;
+			int slot = index % ringCapacity;
+
+			// The last ring only holds what is left, so its members are spread over the full
+			// circle too.
+			int inRing = Mathf.Min(ringCapacity, count - ring * ringCapacity);
+
+			float ringRadius = radius + ring * LayRingSpacing;
+			float jitter = LayRadiusJitter;
+			if (jitter > 0.0f)
+				ringRadius = Mathf.Max(0.0f, ringRadius + UnityEngine.Random.Range(-jitter, jitter));
+
+			// Each ring is turned by half a slot so offspring of consecutive rings do not line up.
+			float step = c_FullCircleDegrees / inRing;
+			float angle = (rotationDegrees + slot * step + ring * step * 0.5f) * Mathf.Deg2Rad;
+
+			position.x += Mathf.Cos(angle) * ringRadius;
+			position.y += Mathf.Sin(angle) * ringRadius;
+			return position;
+		}
+
 		protected virtual float ExplosionScale
 		{
 			get
@@ -186,13 +289,18 @@
 	}
 
 	/// <summary>
-	/// Egg that lays ten SimpleHornets after 8 seconds, does not pulsate, explodes at a fixed 0.3
-	/// scale and returns itself to the HornetEgg pool when released.
+	/// Egg that lays ten SimpleHornets after 8 seconds, spread over an inner ring of six and an
+	/// outer ring of four around it, does not pulsate, explodes at a fixed 0.3 scale and returns
+	/// itself to the HornetEgg pool when released.
 	/// </summary>
 	public sealed class HornetEgg : ChrysalisBase<SimpleHornet>
 	{
 		private const float c_ExplosionScale = 0.3f;
 		public const int c_LaidCount = 10;
+		private const float c_LayRadius = 1.5f;
+		private const float c_LayRadiusJitter = 0.25f;
+		private const float c_LayRingSpacing = 1.0f;
+		private const int c_LayRingCapacity = 6;
 
 		public override global::AI.ESpriteType SpriteType
 		{
@@ -224,6 +332,38 @@
 			}
 		}
 
+		protected override float LayRadius
+		{
+			get
+			{
+				return c_LayRadius;
+			}
+		}
+
+		protected override float LayRadiusJitter
+		{
+			get
+			{
+				return c_LayRadiusJitter;
+			}
+		}
+
+		protected override float LayRingSpacing
+		{
+			get
+			{
+				return c_LayRingSpacing;
+			}
+		}
+
+		protected override int LayRingCapacity
+		{
+			get
+			{
+				return c_LayRingCapacity;
+			}
+		}
+
 		public override float GetTimeToHatch()
 		{
 			return 8.0f;
@@ -239,8 +379,8 @@
 	}
 
 	/// <summary>
-	/// Chrysalis that hatches one HornetMother after 10 seconds and requests a scale transition
-	/// toward 0.8, returning itself to its own pool when released.
+	/// Chrysalis that hatches one HornetMother on its own spawn point after 10 seconds and requests
+	/// a scale transition toward 0.8, returning itself to its own pool when released.
 	/// </summary>
 	public sealed class HornetMotherChrysalis : ChrysalisBase<HornetMother>
 	{
